A dialogue grid accepts any combination of list, row count and column count without comment, and an entry built with null strings keeps those nulls just as quietly. A bad script therefore only shows up later, far from where the data went wrong. We want warnings in the standard .NET trace output when a grid, whether newly built or restored by a serializer, has no list, a negative dimension or more items than cells, and when an entry is built with null strings, saying which ones. Data, exceptions and the serialized form must stay as they are.

The grid constructor stores the list, the row count and the column count as they arrive, and its own comment says the counts are not checked against the list. The six-argument item constructor does the same with its strings: a null goes straight into the field. Both are reasonable for plain data types, but they leave no trace of the moment at which bad data enters. Whoever later indexes the grid or reads a null text probably fails somewhere else, with nothing pointing back to the entry concerned.

I want to report, not reject. Throwing from either constructor would break callers that pass odd values today and get away with it, and replacing nulls with empty strings would change what they read back. So the assignments stay as they are, and a warning goes out through Trace from System.Diagnostics. That needs no new dependency, and the application decides through its listeners where the output ends up.

The hard part is deciding which grid shapes deserve a warning. Demanding that the item count equal rows times cols would be too strict, since a partly filled grid is plausible, and so is a list that is handed over empty and filled afterwards; the comment says the reference is shared, so that pattern works today. More items than cells, on the other hand, fits no reading of a grid. I therefore warn about a null list, a negative row or column count, and a count above the product. The negative test has to be separate because two negative dimensions multiply to a positive number, and the product is computed as a long so that large dimensions cannot overflow into a false warning.

Take a list of seven items with 2 rows and 3 columns. At present the object is built and nothing is said. With the change it is built with the same values, and the trace carries "OrangeMiniClass created with 7 items for rows=2, cols=3", because 7 exceeds 6. Five items with the same dimensions stay silent. A null list with those dimensions produces the message about a missing data list and returns before the count is touched, so the check itself cannot throw on null.

Checking only in the constructor would miss saved scripts. The type is marked Serializable, and field-based formatters restore the fields without running the constructor, so a damaged or hand-assembled file would pass unremarked. An OnDeserialized callback covers that route and runs the same check, with the word "loaded" in place of "created" so that the two sources can be told apart. A callback method adds no field, so the serialized form is unaffected and existing data still reads.

For items, the useful facts are the id and the names of the null values. With story name "intro", id 4, a null BGM, a background, a text and a null name, the present code stores both nulls silently. The new code stores them too and traces "OrangeMiniItem id=4 created with null: BGM Name". I collect the names in a string that starts empty, so a complete item allocates nothing extra, which matters when a long script is built item by item. I use the property names since those are what a reader of the log will search for.

Some limits are deliberate. Values assigned through the property wrappers after construction are not traced, because rows and columns may be set one after the other and would pass through inconsistent states on the way. Items restored by a formatter are not examined for nulls either; only the grid shape is. If some script source passes null on purpose, for instance for a line without a speaker, it will produce a warning per item, and that still has to be checked against real scripts.

Tests should attach a listener and pin down three things: silence for five or six items in a two by three grid, one warning each for seven items, a null list and two negative dimensions, and unchanged stored values in every case. A formatter round trip of an oversized grid should give the "loaded" wording. The header comment claims there is no other logic and the constructor comment says the counts are unchecked, so both need rewording.

@@ -2,10 +2,13 @@
  * Holds a serializable grid of dialogue-script entries. OrangeMiniClass pairs a list of
  * OrangeMiniItem records with row and column counts. Each item carries a story name, id, BGM,
  * background, text, name and the Halfs list. Both types are plain data, with property wrappers
- * over private fields and no other logic.
+ * over private fields. The only other logic is diagnostic: suspicious values are reported as
+ * trace warnings and are never changed or rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace MelvoBex.Root
 {
@@ -38,13 +41,43 @@
 
         /// <summary>
         /// The list reference is stored as passed, not copied, so later changes to the caller's
-        /// list show up here. Rows and cols are not checked against the list's count.
+        /// list show up here. Rows and cols that cannot hold the list are stored all the same, but
+        /// a trace warning is written.
         /// </summary>
         public OrangeMiniClass(List<OrangeMiniItem> list, int row, int col)
         {
             this.dataList = list;
             this.rows = row;
             this.cols = col;
+            TraceShape("created");
+        }
+
+        /// <summary>
+        /// Field-based formatters do not run the constructor, so a loaded grid is checked here.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            TraceShape("loaded");
+        }
+
+        /// <summary>
+        /// Fewer items than cells is fine for a partly filled grid, so only a missing list, a
+        /// negative dimension or too many items is reported.
+        /// </summary>
+        void TraceShape(string origin)
+        {
+            if (dataList == null)
+            {
+                Trace.TraceWarning("OrangeMiniClass {0} without a data list, rows={1}, cols={2}",
+                    origin, rows, cols);
+                return;
+            }
+            if (rows < 0 || cols < 0 || dataList.Count > (long)rows * cols)
+            {
+                Trace.TraceWarning("OrangeMiniClass {0} with {1} items for rows={2}, cols={3}",
+                    origin, dataList.Count, rows, cols);
+            }
         }
 
 
@@ -122,6 +155,18 @@
             this.background = bg;
             this.text = text;
             this.name = name;
+
+            // The nulls are kept; the warning only tells which entry brought them in.
+            string missing = "";
+            if (stroyName == null) missing += " StroyName";
+            if (bgm == null) missing += " BGM";
+            if (bg == null) missing += " Background";
+            if (text == null) missing += " Text";
+            if (name == null) missing += " Name";
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("OrangeMiniItem id={0} created with null:{1}", id, missing);
+            }
             this.halfs = new List<string>();
         }
     }
